Past ranks on the level selector appear the instant the pointer enters the item and vanish when it leaves, so merely sweeping the mouse across makes them flash. Let a designer set, per item in the Inspector, how long the pointer must rest there before past ranks appear. The wait should run even when game time is paused. Leaving or disabling the item during the wait must mean they never appear. If the player moves the selection while waiting, show them at once. Items with no wait configured must behave exactly as today.

Today the hover handling is a direct switch. OnPointerEnter calls SetPastRanksVisible(true) on the track, and OnPointerExit calls it with false. Nothing sits between the pointer event and the visual, so the item cannot tell a player who wants to read the past ranks from one whose cursor is only travelling through. Both get the same immediate reveal, and the second also gets an immediate hide.

The need is therefore a period of intent: the pointer has to stay for a while before the ranks show. How long depends on layout and taste, so it belongs in a serialized field next to the other Inspector references, not in a constant. I default it to 0, and treat zero or anything below it as no wait. An existing prefab that has never stored the value then takes the same direct call on enter that it takes now.

For the timing I choose a coroutine over an Update method with a countdown. An Update would run every frame on each item for something that matters only during a short hover, and it would still need a flag for whether a wait is in progress. A coroutine handle gives me both: it exists while a wait is pending and is null otherwise. The wait uses WaitForSecondsRealtime, because a configuration screen may well be open while the time scale is 0, and a scaled wait would then never finish.

Take a delay of 0.3 and a pointer that enters at time 0 and leaves at 0.1. Under the present lines the track gets true at 0 and false at 0.1, which is the flash. Under the new lines nothing is shown at 0, the exit at 0.1 stops the pending wait, and the track only gets false, which leaves hidden ranks hidden. If the pointer stays instead, the track gets true at roughly 0.3, on the first frame after the wait has elapsed. With a delay of 0 and the same movement, the calls are true at 0 and false at 0.1, just as now.

Exit and disable now need the same two steps: drop any pending reveal, then hide. I put those in one helper so the two paths cannot drift apart. The hide call stays unconditional in both, so the track still receives false whenever it did before, whether or not a wait was running.

Disable deserves separate thought. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. In that second case a pending wait would carry on and reveal the ranks on an item that has just been switched off. Even in the first case the stored handle would stay non-null and wrongly suggest that a wait is still running. Cancelling explicitly in OnDisable covers both, and the comment on that method has to mention the pending reveal as well as the visible ranks.

Selection is the less obvious interaction. Suppose the delay is 1 and the player enters and changes the level after 0.4. They are clearly not passing through, and with a plain timer the ranks would pop in 0.6 later, possibly in the middle of a drag. So OnSelectionMoved ends the wait early and shows them. It does this only when a reveal is pending, which means a selection that moves without a waiting pointer does not open the ranks, and an item with no delay never reaches that branch.

I place that step after the guard flag is reset. The flag exists to cover SetLevel and the change event it echoes, and the visibility of past ranks has nothing to do with that exchange. Keeping it outside leaves the write-back order as it is: flag on, SetLevel, flag off.

A second enter without an exit between them is possible in principle, for instance with more than one pointer. Starting another coroutine would overwrite the handle and leave the first one beyond reach, so the enter handler cancels before it starts. The coroutine clears its own handle just before showing the ranks, so a selection made after a normal reveal finds nothing pending and does not repeat the call.

Tests should pin down five things: with a delay of 0 the ranks show during the enter call itself; with a positive delay they are absent at first and present after it; leaving early means they never appear; disabling only the component mid-wait means the same; and moving the selection mid-wait shows them immediately. A case with the time scale at 0 is worth adding, since swapping in a scaled wait later would break it without any other sign.

@@ -4,7 +4,9 @@
  * event and shows the current and highest unlocked levels. It then may replay a stored relevel
  * notice and fetches the player's leaderboard score at the highest level. Selections on the track
  * are written back under a guard flag, so the echoed change event does not re-show the track.
+ * Past ranks show while the pointer is over the item, optionally only after it has rested there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,7 +16,13 @@
     [SerializeField] private LevelSelectorFitter _fitter;
     [SerializeField] private RelevelAnimation _relevelAnimation;
 
+    [Tooltip("Seconds the pointer must rest on the item before past ranks show. 0 shows them at once.")]
+    [SerializeField] private float _pastRanksHoverDelay = 0f;
+
     private bool _applyingSelection;
+
+    // Set only while a hover is waiting for its delay to run out.
+    private Coroutine _pastRanksReveal;
 
     /// <summary>
     /// Looks for the fitter on this object if none is assigned; returns 0 when there is none.
@@ -140,20 +148,29 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        _track.SetPastRanksVisible(true);
+        CancelPastRanksReveal();
+
+        if (_pastRanksHoverDelay <= 0f)
+        {
+            _track.SetPastRanksVisible(true);
+            return;
+        }
+
+        _pastRanksReveal = StartCoroutine(RevealPastRanksAfterDelay());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _track.SetPastRanksVisible(false);
-    }
-
-    /// <summary>
-    /// Hides past ranks so they do not stay visible when the item is disabled while hovered.
+        HidePastRanks();
+    }
+
+    /// <summary>
+    /// Hides past ranks so they do not stay visible when the item is disabled while hovered, and
+    /// drops a pending reveal, which would outlive disabling only this component.
     /// </summary>
     private void OnDisable()
     {
-        _track.SetPastRanksVisible(false);
+        HidePastRanks();
     }
 
     private void OnSelectionMoved(LevelSelectorState previous, LevelSelectorState current)
@@ -161,6 +178,13 @@
         _applyingSelection = true;
         _trainingConfigData.SetLevel(current.selectedLevel);
         _applyingSelection = false;
+
+        // Moving the selection shows intent, so a hover that is still waiting reveals at once.
+        if (_pastRanksReveal != null)
+        {
+            CancelPastRanksReveal();
+            _track.SetPastRanksVisible(true);
+        }
     }
 
     /// <summary>
@@ -175,4 +199,32 @@
 
         _track.Show(LevelSelectorViewModel.Select(_track.State, _trainingConfigData.level), false, false);
     }
+
+    /// <summary>
+    /// Waits in real time, so the reveal also works while the time scale is 0.
+    /// </summary>
+    private IEnumerator RevealPastRanksAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(_pastRanksHoverDelay);
+
+        _pastRanksReveal = null;
+        _track.SetPastRanksVisible(true);
+    }
+
+    private void HidePastRanks()
+    {
+        CancelPastRanksReveal();
+        _track.SetPastRanksVisible(false);
+    }
+
+    private void CancelPastRanksReveal()
+    {
+        if (_pastRanksReveal == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pastRanksReveal);
+        _pastRanksReveal = null;
+    }
 }
